Specifications that share a type name and a specification name come back in no fixed order, and the technical type lookup does the same for types that share a name. In the read across all companies, two companies can easily use the same names. Tied rows may therefore swap places between reads, which is bad for a list that is paged through in one direction. Every read of specifications and types should return its rows in one repeatable ascending order. Names still decide first, and ties go by company and then by record id.

All three reads of Technicals sort by TechnicalTypeName and TechnicalName and stop there. Both reads of TechnicalTypes sort by TechnicalTypeName alone. A database promises an order only as far as the ORDER BY goes, so rows that are equal on those columns may come back in any sequence, and that sequence may differ from one execution to the next. Nothing in these queries makes the names unique, so ties are a case the code has to expect.

The read without a company argument is the most exposed. Its condition is always true, so it mixes the specifications of every company, and common type and specification names will probably recur from one company to another. Its lookup query is just as open, because two companies may each define a type of the same name. Within a single company a repeated name is less likely, but these lines do nothing to rule it out.

It matters because of the remark beside each sort, which says AccessPage scrolls in one direction only and so needs ascending order. I take that to mean that pages are cut from the sorted result, though how the paging works still has to be checked. If each page comes from a separate read and a tie falls on a page boundary, a row can appear on both pages or on neither. Even without paging, a list that reshuffles equal rows on refresh is confusing.

Take two specifications, both with type Engine and name Power: id 7 for company 01 and id 12 for company 02. Under the present sort in the read of all companies, 7 then 12 and 12 then 7 are both correct answers. With CompanyId and TechnicalId added after the names, only 7 then 12 is correct. For one company holding ids 3 and 9 under the same two names, the company filter makes CompanyId equal, and TechnicalId then settles it as 3 before 9.

I put CompanyId ahead of the id for two reasons. Equal names from one company then sit together in the mixed read, and the order still holds if ids turn out to be unique only within a company. The ids are probably the keys of their tables, which is what makes the order total, and that is worth confirming against the schema. The columns themselves are safe to use: the short read already selects TechnicalId and CompanyId from Technicals, and the lookup already selects TechnicalTypeId and CompanyId from TechnicalTypes.

Sorting the tables in memory after loading would be the other way, but it comes too late if the rows are cut into pages before they reach the DataSet. The sort belongs in the SQL. Since the same clause is needed three times for specifications and twice for types, I keep each one in a private constant. The full and the short list then cannot drift apart, and the remark about ascending order moves there as well, so it is stated once. Each clause keeps its leading space, because the company queries end directly on a closing quote.

Rows whose names differ keep their present relative order, as the new columns come into play only after the names compare equal. Names that the database treats as equal, for instance through a collation that ignores case, also fall through to the company and the id. If an id is stored as text, 10 sorts before 9, which looks odd but is still repeatable. Selected columns, filters, table names and the early return on null stay as they are, and the business class that passes these results on needs no change. The summary at the top of the class file describes the sort, so it has to mention the tie-break.

A test should insert tied specifications for two companies with the higher id first, then check that the read of all companies returns them by company and id. A second case should put two equal names in one company and compare the full and the short read, which must list the ids in the same sequence. A third should give two companies a type of the same name and check the order of TechnicalTypes. One pair with different names should confirm that names still outrank company and id.

@@ -3,7 +3,8 @@
  * form, and writes specifications back. The full reads make two GetDataSet calls in order:
  * Technicals first, to create the set, then TechnicalTypes added to that set. If the first call
  * yields null, that null is returned and the lookup is not loaded. Specifications are sorted by
- * type name and then name, so rows of one type sit together.
+ * type name and then name, so rows of one type sit together. Rows with equal names, in either
+ * table, are ordered by company and then by id, so every read gives the same sequence.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -14,6 +15,18 @@
 {
 	public class TechnicalsData : SuperData
 	{
+		// 排序方向支持：升序：ASC。降序：DESC。AccessPage只单方向滚动，因此只能用升序
+		// Names alone are not unique: two companies may use the same ones. CompanyId and the id
+		// settle such ties, so that rows do not change places from one read to the next.
+
+		// Sort order of every read of Technicals.
+		private const string TechnicalOrder =
+			" ORDER BY TechnicalTypeName, TechnicalName, CompanyId, TechnicalId ";
+
+		// Sort order of every read of the TechnicalTypes lookup.
+		private const string TechnicalTypeOrder =
+			" ORDER BY TechnicalTypeName, CompanyId, TechnicalTypeId ";
+
 		// 无参数的构造函数,拷贝父类的相应构造函数
 		public TechnicalsData() : base() { }
 
@@ -30,9 +43,7 @@
 			// '1'='1' is always true, so specifications of all companies are read, and the lookup
 			// below is not filtered either.
 			string mySql = "SELECT * FROM Technicals WHERE '1'='1' ";
-
-			// 排序方向支持：升序：ASC。降序：DESC。AccessPage只单方向滚动，因此只能用升序
-			mySql += " ORDER BY TechnicalTypeName, TechnicalName ";
+			mySql += TechnicalOrder;
 
 			string myTableName = "Technicals";
 			DataSet myDataSet = this.GetDataSet(mySql, myTableName);
@@ -40,8 +51,7 @@
 
 			// 增加辅助数据：技术规格类型
 			string myTechnicalTypeSql = "SELECT TechnicalTypeId, CompanyId, TechnicalTypeName FROM TechnicalTypes WHERE '1'='1' ";
-			// 排序方向支持：升序：ASC。降序：DESC。AccessPage只单方向滚动，因此只能用升序
-			myTechnicalTypeSql += " ORDER BY TechnicalTypeName ";
+			myTechnicalTypeSql += TechnicalTypeOrder;
 			string myTechnicalTypeTableName = "TechnicalTypes";
 			// The set passed in comes from the first query, and the set returned here replaces it
 			// as the method's result.
@@ -58,9 +68,7 @@
 		public DataSet GetTechnicals(string iCompanyId)
 		{
 			string mySql = "SELECT * FROM Technicals WHERE CompanyId ='" + SqlText.Quote(iCompanyId) +"'";
-
-			// 排序方向支持：升序：ASC。降序：DESC。AccessPage只单方向滚动，因此只能用升序
-			mySql += " ORDER BY TechnicalTypeName, TechnicalName ";
+			mySql += TechnicalOrder;
 
 			string myTableName = "Technicals";
 			DataSet myDataSet = this.GetDataSet(mySql, myTableName);
@@ -70,8 +78,7 @@
 
 			// 增加辅助数据：技术规格种类
 			string myTechnicalTypeSql = "SELECT TechnicalTypeId, CompanyId, TechnicalTypeName FROM TechnicalTypes WHERE CompanyId ='" + SqlText.Quote(iCompanyId) +"'";
-			// 排序方向支持：升序：ASC。降序：DESC。AccessPage只单方向滚动，因此只能用升序
-			myTechnicalTypeSql += " ORDER BY TechnicalTypeName ";
+			myTechnicalTypeSql += TechnicalTypeOrder;
 			string myTechnicalTypeTableName = "TechnicalTypes";
 			myDataSet = this.GetDataSet(myTechnicalTypeSql, myTechnicalTypeTableName, myDataSet);
 
@@ -88,9 +95,7 @@
 			// TechnicalTypeName comes straight from Technicals here, so this short set needs no
 			// lookup table.
 			string mySql = "SELECT TechnicalId, CompanyId, TechnicalTypeName, TechnicalName FROM Technicals WHERE CompanyId ='" + SqlText.Quote(iCompanyId) +"'";
-
-			// 排序方向支持：升序：ASC。降序：DESC。AccessPage只单方向滚动，因此只能用升序
-			mySql += " ORDER BY TechnicalTypeName, TechnicalName ";
+			mySql += TechnicalOrder;
 
 			string myTableName = "Technicals";
 
